When a stream ends in the middle of a length-prefixed buffer, reading that buffer quietly returns a shorter array, so a truncated key or locator looks valid. Let callers ask for an end-of-stream error instead. Existing calls must keep their current results.

ReadBuffer takes a 7-bit encoded length and, on a seekable stream, cuts it down to the bytes that remain before passing it to ReadBytes. On a non-seekable stream the length goes through unchanged, but ReadBytes itself stops at the end of the stream. Either way the announced length is lost once the method returns, so the caller gets a short array with nothing to show that it is short. Content keys and encoded locators are read through this method, and for those a partial value is probably worse than a failure.

The reader is the only place that knows both numbers, so the check belongs here. I add an overload with a requireComplete argument and let the parameterless ReadBuffer call it with false. Throwing unconditionally would be simpler, but it would change what present callers get from a truncated stream, and some may rely on the lenient result. An overload also keeps the parameterless signature in place, which an optional parameter would not do for already compiled callers. The writer and the stored layout need no change.

The comparison has to use the length as it was read, so I keep it in announced before the clamp touches length. Comparing against the clamped value would never catch truncation on a seekable stream. Take a prefix of 32 followed by only 10 bytes. Today ReadBuffer() returns a 10-byte array, and it still will. ReadBuffer(true) throws EndOfStreamException with a message giving 10 and 32. With a prefix of 32 and at least 32 bytes behind it, both forms return the same 32 bytes. EndOfStreamException fits because it is what BinaryReader already throws when a primitive such as ReadInt64 runs out of data.

A zero prefix gives an empty array in both modes, since zero is not less than zero. A negative length still reaches ReadBytes and fails there as before. The strict form throws only after consuming what was left, so the stream then stands at its end. Tests should pin the truncated case in both modes, on a seekable and a non-seekable stream, plus the exact-length and empty buffers in strict mode.

@@ -45,9 +45,17 @@
         {
         }
 
-        public byte[]       ReadBuffer()
+        public byte[]       ReadBuffer()        => ReadBuffer(false);
+
+        /// <summary>
+        /// Reads a length-prefixed buffer. If the stream ends before the announced length, the
+        /// shorter buffer is returned, or EndOfStreamException is thrown when requireComplete is
+        /// set.
+        /// </summary>
+        public byte[]       ReadBuffer(bool requireComplete)
         {
             var length = Read7BitEncodedInt();
+            var announced = length;
 
             // On a seekable stream, a length larger than what remains is cut down to the remaining
             // bytes, so a corrupt prefix cannot force a large allocation. ReadBytes may still
@@ -55,7 +63,14 @@
             if (0 < length && BaseStream.CanSeek)
                 length = (int)Math.Min(length, Math.Max(0L, BaseStream.Length - BaseStream.Position));
 
-            return ReadBytes(length);
+            var buffer = ReadBytes(length);
+
+            // Compare with the length from the prefix, not with the one cut down above.
+            if (requireComplete && buffer.Length < announced)
+                throw new EndOfStreamException(
+                    $"Only {buffer.Length} of {announced} buffer bytes could be read.");
+
+            return buffer;
         }
         public long         ReadVarInteger()    => IntegerEncoding
                                                     .Decode(()=>ReadByte());
